The bullet camera breaks when the bullet it follows goes away. Bullets are usually destroyed as soon as they hit something. From then on, every frame reads the position of a transform that no longer exists, and that throws an error. The view then stays frozen on the bullet camera until something outside remembers to switch back.

The impact moment should stay on screen briefly, framed on where the bullet was last seen. After that the camera should hand control back to the main camera by itself. The hold time should be adjustable per camera.

Right now the camera only works while the bullet lives. Update does nothing unless IsPresent is set. When it is set, Update reads Bullet.position, Bullet.forward and Bullet.up, puts the camera 0.25 behind and 0.15 above, and looks 0.2 ahead.

Nothing handles the bullet disappearing. For a projectile in a headshot sequence that is the normal ending: it hits, and it is almost certainly destroyed or pooled. Unity then reports the Transform as destroyed, and the next Update throws a MissingReferenceException on Bullet.position. It keeps throwing every frame. The camera stays active and everything else stays off until DeactivateCamera is called. If the caller clears the reference instead, Update gets a plain null reference, with the same effect.

The only way back today is the caller. The headshot handler calls DeactivateCamera, but its timing is probably tied to its own flow, not to the bullet's life. A gap between the hit and that call is likely. Even when the call comes on time, the switch is abrupt. The moment of impact, which is the reason for the camera, can be cut off on the very frame it happens.

The fix belongs here, because only this class knows when it stops having something to follow. I want three things:
- It keeps the last pose it saw (position, forward and up) every frame the bullet is alive.
- Once Bullet compares equal to null, it holds the final view for a configurable time, easing back along the last forward direction so the impact point stays framed.
- It then calls DeactivateCamera itself, which restores the main camera and the other saved cameras exactly as before.

The null test has to be `Bullet != null` on the Transform. Unity's overloaded equality treats a destroyed object as null, so this catches both a destroyed bullet and a cleared reference.

I could have kept reading Bullet and wrapped the reads in a try, or had the handler push a "bullet hit" notification into the camera. The first is noisy and still leaves the camera stuck. The second spreads the camera's lifetime across two classes. It also needs every future caller to remember the notification. A self-contained linger keeps existing callers correct with no change.

If the handler does call DeactivateCamera explicitly, during the linger or earlier, the IsPresent guard and the existing teardown still apply. A second automatic call after that does nothing because IsPresent is false.

The exposed settings are public fields, so they show in the inspector of the component added at runtime:
- LingerTime defaults to 1.5 seconds.
- LingerPullBack is the drift speed, 0.1 units per second.

I also pull the placement math into one helper that takes the remembered pose, so the offsets are written once for the live follow. ActiveCamera keeps its current behaviour. It still only sets the position, not the rotation, before turning cameras around. It now also records the pose and zeroes the linger timer first.

That recording matters for one edge case. If the bullet is destroyed between activation and the first Update, there must already be a sensible pose to linger on. Otherwise the camera would look at the origin, or at the last pose of an earlier shot. DeactivateCamera also resets the timer. The same component is reused across shots, so each activation starts from zero whichever path ended the previous one.

Another edge case is LingerTime at zero or below. The first frame without a bullet already satisfies `_lingerElapsed >= LingerTime`, so the camera hands back at once. That is the natural reading of "no linger" and needs no special branch. A negative LingerPullBack pushes the camera forward toward the impact point instead. I leave that as a tuning choice, not an error.

I also considered orbiting around the impact point during the linger. A straight pull-back along the last forward is simpler. It keeps the same framing the player was just watching, and it needs only the pose already stored.

A worked example: the bullet is at (0, 1, 10) with forward (0, 0, 1) and up (0, 1, 0). Under both the present and new lines, the camera sits at (0, 1.15, 9.75) and looks at (0, 1, 10.2). Then the bullet is destroyed:
- Under the present lines, the next Update throws. The camera stays at (0, 1.15, 9.75) until the handler calls DeactivateCamera, with an error logged every frame in between.
- Under the new lines, the camera still looks at (0, 1, 10.2). It moves back along z by 0.1 per second. After 1.5 seconds of accumulated frame time it is at about (0, 1.15, 9.6). That frame reaches the limit and calls DeactivateCamera, which re-enables the main and other cameras, disables this one and clears Bullet.

A second case: the bullet is destroyed in the same frame it was activated. ActiveCamera already stored the pose, so the linger frames that pose and the hand-back follows after the configured time.

A test should cover these:
- With a live bullet, camera placement matches the old formula exactly.
- Destroying the bullet produces no exception and leaves IsPresent true until LingerTime has elapsed.
- After that, IsPresent is false, the main camera is enabled again and this camera is disabled.
- Calling DeactivateCamera during the linger ends it at once, and the next activation starts with a fresh timer.

The header comment needs to change too. It currently says deactivation only happens on request. That stops being true once the camera can return control by itself.

@@ -1,9 +1,12 @@
 /*
  * Follows a fired bullet with a dedicated camera. ActiveCamera turns off the main camera and every
  * other camera it finds, then turns this one on. Each Update then keeps it 0.25 units behind and
- * 0.15 above the bullet, looking just ahead of it. DeactivateCamera reverses this using the camera
- * list saved at activation. Bullet must be set before ActiveCamera and is cleared on deactivation,
- * so it has to be set again before the next activation.
+ * 0.15 above the bullet, looking just ahead of it. When the bullet disappears (usually destroyed
+ * on impact) the camera holds the last view for LingerTime seconds, easing back by LingerPullBack
+ * units per second, and then deactivates itself. DeactivateCamera reverses the activation using
+ * the camera list saved at activation and may still be called at any time. Bullet must be set
+ * before ActiveCamera and is cleared on deactivation, so it has to be set again before the next
+ * activation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +19,16 @@
     private List<Camera> _otherCameras;
     private bool _present;
     private Camera _currentCamera, _mainCamera;
+    private Vector3 _lastPosition, _lastForward, _lastUp;
+    private float _lingerElapsed;
 
     #endregion
 
     #region Public variables
 
     public Transform Bullet { get; set; }
+    public float LingerTime = 1.5f;
+    public float LingerPullBack = 0.1f;
     public bool IsPresent
     {
         get { return _present; }
@@ -39,12 +46,39 @@
 
     private void Update()
     {
-        if (IsPresent)
+        if (!IsPresent)
+            return;
+        if (Bullet != null)
         {
-            transform.position = Bullet.position - Bullet.forward * 0.25f + Bullet.up * 0.15f;
-            transform.LookAt(Bullet.position + Bullet.forward * 0.2f);
+            RememberBullet();
+            PlaceBehind(_lastPosition, _lastForward, _lastUp);
+            return;
         }
+        // The bullet is gone (usually destroyed on impact): hold the view on where it was seen last,
+        // easing back a little, and hand control back once the linger time has run out.
+        _lingerElapsed += Time.deltaTime;
+        transform.position -= _lastForward * (LingerPullBack * Time.deltaTime);
+        transform.LookAt(_lastPosition + _lastForward * 0.2f);
+        if (_lingerElapsed >= LingerTime)
+            DeactivateCamera();
     }
+    #endregion
+
+    #region Following
+
+    private void RememberBullet()
+    {
+        _lastPosition = Bullet.position;
+        _lastForward = Bullet.forward;
+        _lastUp = Bullet.up;
+    }
+
+    private void PlaceBehind(Vector3 position, Vector3 forward, Vector3 up)
+    {
+        transform.position = position - forward * 0.25f + up * 0.15f;
+        transform.LookAt(position + forward * 0.2f);
+    }
+
     #endregion
 
     #region Behaviour manipulation
@@ -54,7 +88,11 @@
         if(IsPresent)
             return;
         _currentCamera = GetComponent<Camera>();
-        transform.position = Bullet.position - Bullet.forward * 0.25f + Bullet.up*0.15f;
+        // Remember the pose now so there is something to linger on even if the bullet is gone
+        // before the first Update.
+        RememberBullet();
+        _lingerElapsed = 0f;
+        transform.position = _lastPosition - _lastForward * 0.25f + _lastUp * 0.15f;
         _otherCameras = FindObjectsOfType<Camera>().ToList();
         // The main camera is left out of the list because it is switched separately; the list
         // decides exactly which cameras DeactivateCamera turns back on.
@@ -76,6 +114,7 @@
             return;
         IsPresent = false;
         Bullet = null;
+        _lingerElapsed = 0f;
         _mainCamera.enabled = true;
         foreach (var other in _otherCameras)
             other.enabled = true;
